A deleted item goes on reporting the primary index it had in its list. That index is what gets saved for references to the item, so anything still pointing at a deleted item is written with a number that no longer belongs to it. Once the list has closed the gap, the number can name a different item, and the saved batch then links to the wrong one without any error. After deletion, an item should report -1 as its primary index, just as unsaved items do. Code that runs as part of the deletion must still see the old index.

The PrimaryIndex getter decides what to report from SaveFlag alone. With SaveFlag true it returns _primaryIndex, and otherwise it returns -1. The comment there explains why -1 matters: references to such an item are saved as -1, and WriteToStream skips the item itself. Deletion plays no part in this. Delete clears the selection, sets Deleted and calls OnDelete, but _primaryIndex keeps whatever value it last had. Unless something else clears SaveFlag, a deleted item looks like a perfectly saveable one.

That becomes harmful as soon as another object still holds a reference to the deleted item. The subclasses probably unlink most of their partners in OnDelete, but the base class cannot count on every reference being found, and the getter is the last point where a leftover can be recognised. A stale index is worse than a missing one, because it is a plausible number. -1 says there is no target, while an old position may well point at a real neighbour.

Take an item with index 3 in a list of five, SaveFlag true. Today, after Delete, PrimaryIndex still gives 3. If the list is then renumbered, the item that had index 4 now has 3 as well, so a leftover reference is saved as a link to that neighbour. With the new behaviour the deleted item gives -1 and the leftover reference is saved as having no target. An item with SaveFlag false gives -1 before and after its deletion, both now and later, so nothing shifts for it.

The obvious alternative is to have the getter test Deleted next to SaveFlag. I don't want that, for two reasons. Deleted is set before OnDelete is called, so the index would vanish while the subclass is still doing its removal, and an override or the list may use the index to find the item. Deleted is also never reset by Delete, so an item that is added to a list again would report -1 for good. ItemList assigns PrimaryIndex from GetNextIndex when it takes an item in, and that assignment ought to win. Resetting the stored value lets it do so: if the next index is 4, the item reports 4 again.

So the reset belongs in Delete, after OnDelete has returned. Overrides such as those in Peak and Sample then see the same index they see today. I write to _primaryIndex directly, since this is the object's own state and the property setter adds nothing to it. The getter's expression and the setter stay exactly as they are.

An exception in OnDelete needs some thought. Deleted is already true at that point, so a second call to Delete returns at once and a reset placed plainly after the call would never happen. The item would then count as deleted and keep its stale index. Putting the reset in a finally block closes that hole, and the exception still reaches the caller as it does now.

One caller-visible consequence is that code reading PrimaryIndex after calling Delete now gets -1 instead of the former position. Anything that wants the old position, for instance to select a neighbour afterwards, has to read it first, and that still has to be checked across the callers. Also worth checking is any subclass whose OnDelete does not take the item out of its list, because the base implementation does nothing. Such an item would report -1 while still listed, until a renumbering gives it an index again.

The comments need to follow. The one on _primaryIndex says -1 means not yet placed, which is now only half the story, and the getter's comment names only unsaved items. A test should pin down that PrimaryIndex is unchanged inside OnDelete, that it is -1 once Delete returns, that it is also -1 when OnDelete throws, and that assigning an index afterwards makes the item report that index.

@@ -19,7 +19,8 @@
         public IItemList List;
 
         /// <summary>
-        /// -1 means not yet placed in a list; Add and ReIndexPrimary assign real indices.
+        /// -1 means the item has no place in a list: it was not added yet, or it was deleted.
+        /// Add and ReIndexPrimary assign real indices; Delete takes the index away again.
         /// </summary>
         private int _primaryIndex = -1;
 
@@ -60,13 +61,15 @@
         public int PrimaryIndex
         {
             // Unsaved items report -1, so references to them are saved as -1 and WriteToStream
-            // skips them.
+            // skips them. Deleted items report -1 as well, whatever their SaveFlag says, because
+            // Delete resets the stored index.
             get { return SaveFlag ? _primaryIndex : -1; }
             set { _primaryIndex = value; }
         }
 
         /// <summary>
-        /// Deletes the item.
+        /// Deletes the item. Afterwards its primary index is -1, so a reference that still points
+        /// to it cannot be saved as a link to the item that took over its old index.
         /// </summary>
         public void Delete()
         {
@@ -75,7 +78,16 @@
             // Selection and current are cleared before OnDelete removes the item from the list.
             List?.RemoveFromSelectionAndCurrent(this);
             Deleted = true;
-            OnDelete();
+            try
+            {
+                OnDelete();
+            }
+            finally
+            {
+                // The index is reset last, because OnDelete may still need it to find the item.
+                // It is reset even if OnDelete throws, since Delete does not run a second time.
+                _primaryIndex = -1;
+            }
         }
 
         /// <summary>
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Called when the item is deleted.
+        /// Called when the item is deleted. The item still has its primary index here; the index
+        /// is reset to -1 when this method is done.
         /// </summary>
         protected virtual void OnDelete()
         {
